The clip list for the male figure is sized by hand. The array and the clip count are both set to 107 before the clips are registered, and they only agree with the registration calls because someone counted them. If one clip is dropped, the list keeps a trailing empty slot and still reports 107 clips. If one is added, loading throws an index error. I want the clip list and the clip count to follow the registration calls themselves, so clips can be added or removed without keeping a separate number in step.

Today load_button_names_and_animations_of_human_male starts with `ModelCard.animation_name= new string[107]` and `ModelCard.number_of_clips = 107`. It then makes one set_ani_name_label call per clip. Each call writes `ModelCard.animation_name[c]`, sets the text of `lbl_anim_` plus c, and increments c. At the end the method passes c to `ModelCard.disable_the_rest_of_buttons_starting_with`, and the comment there asserts that c equals 107. The literal 107 appears twice, and it is only correct because it happens to equal the number of calls.

That coupling breaks in both directions. With fewer calls, say 106, the array keeps a null at index 106 and number_of_clips stays at 107. The button at 106 is hidden, but the clip count still covers a slot with no name. Code that steps through clips by number_of_clips probably lands on that null. With more calls, the 108th write to `animation_name[107]` throws IndexOutOfRangeException before its label is even looked up. Either way, the person adding a clip has to remember to change a number that sits far from the line they are editing.

My fix keeps 107 as a starting capacity rather than a truth. Inside set_ani_name_label, before the write, I check whether c has reached the array length. If it has, I replace the array with one twice as long. After the last call, the method trims the array to exactly c entries and sets number_of_clips to c. Then it hides the remaining buttons as before. Both the resize and the trim go through one small static helper. It builds a new array of the requested size and copies over as many existing names as fit, using System.Array.Copy and Mathf.Min. Mathf is already available because the file uses UnityEngine, and I fully qualify System.

I considered collecting names into a List and assigning the array only at the end. I rejected it because set_ani_name_label writes into ModelCard.animation_name directly, one entry per call. Other code may probably read that field while labels are filled, so I keep the array as the single place the names live. I also rejected counting the calls in a separate pass, since that would mean listing every clip twice. Doubling rather than growing by one keeps the occasional resize cheap. Using Mathf.Max with 1 keeps an empty array from staying empty.

There are some edge cases. When the calls equal the capacity, as they do now, neither the grow branch nor the trim branch runs. The array stays at length 107, number_of_clips is 107, and A_Game_Loop's reset to clip 0 and frame 0.031 is untouched. Starting a model through the usual path therefore sees exactly what it sees today. The reset of c to zero at the top is unchanged, so a second load still starts writing at index 0. Adding a clip beyond the labels present in the scene still fails at GameObject.Find, as the existing comment says. Growth removes the array limit, not the need for a matching lbl_anim_N object.

Here are some examples. With the current 107 calls, the result is length 107 and a count of 107, the same as now. If "S_Dying_B" is removed, today the array has length 107 with null at index 106 and a count of 107. Afterwards it has length 106 and a count of 106, and buttons from 106 on are hidden. If one extra clip is added with a lbl_anim_107 in the scene, today it throws at index 107. Afterwards the array grows to 214 during the call, is trimmed to 108, and reports 108.

Some comments have to follow. The doc comment of load_button_names_and_animations_of_human_male now mentions the trim. The note above the initial allocation says that 107 is only a starting capacity. The "c now equals 107" comment becomes "the number of calls made above". The doc comments on c and set_ani_name_label stay true as written.

A test should load model 0 and assert that `ModelCard.number_of_clips` equals `ModelCard.animation_name.Length`, that both are 107, and that no entry is null. If a test scene with a shortened list is practical, it should also check that the count drops with the number of calls rather than staying at the old capacity.

@@ -250,8 +250,8 @@
 	}
 
     /// <summary>
-    /// Fills the clip list and its on-screen labels in display order. Then it hides every label
-    /// button after the last one used.
+    /// Fills the clip list and its on-screen labels in display order. Then it trims the clip list
+    /// to the number of entries made and hides every label button after the last one used.
     /// </summary>
     private void load_button_names_and_animations_of_human_male()
 	{
@@ -260,6 +260,8 @@
 		//Match labels to the order of your animations
 		//Then try to make since of what animations Labels you want 
 
+		// 107 is only the starting capacity. set_ani_name_label grows the array when a call runs
+		// past its end, and the list is trimmed to the calls actually made once they are done.
 		ModelCard.animation_name= new string[107];
 		ModelCard.number_of_clips = 107;
 		// Resets the game loop's playback position, so the list opens on clip 0 at frame 0.031.
@@ -380,8 +382,15 @@
         set_ani_name_label("S_Dying_A", "Death 1");
         set_ani_name_label("S_Dying_B", "Death 2");
 
-        // c now equals 107, the number of calls made above. Label buttons from that index on are
-        // turned off.
+        // c now equals the number of calls made above. Trim the clip list to that many entries so
+        // number_of_clips and animation_name agree with the calls, not with the starting capacity.
+        if (ModelCard.animation_name.Length != c)
+        {
+            resize_clip_list(c);
+        }
+        ModelCard.number_of_clips = c;
+
+        // Label buttons from index c on are turned off.
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
 
@@ -391,11 +400,28 @@
     /// </summary>
     void set_ani_name_label(string code_name , string label_name)
     {
+        // When the calls outnumber the starting capacity, double the array so the extra clip
+        // still gets a slot instead of throwing IndexOutOfRangeException.
+        if (c >= ModelCard.animation_name.Length)
+        {
+            resize_clip_list(Mathf.Max(1, ModelCard.animation_name.Length * 2));
+        }
         ModelCard.animation_name[c]=code_name; //must have cap at the beginning
         // GameObject.Find only returns active objects with that exact name. If lbl_anim_N is
         // missing or inactive, it returns null and the chained GetComponent call throws.
         GameObject.Find("lbl_anim_"+c).GetComponent<UnityEngine.UI.Text>().text=label_name;
         c++;
+    }
+
+    /// <summary>
+    /// Replaces ModelCard.animation_name with an array of the given size that keeps the existing
+    /// names in order. Names past the new size are dropped, and new slots start empty.
+    /// </summary>
+    static void resize_clip_list(int size)
+    {
+        string[] resized = new string[size];
+        System.Array.Copy(ModelCard.animation_name, resized, Mathf.Min(size, ModelCard.animation_name.Length));
+        ModelCard.animation_name = resized;
     }
 
     /// <summary>
